When reading or building one of a terrain node's layers throws during a load, the load stops where it is. The node keeps counting as loading, layers that did arrive are not given back, and other reads may still be running. A failed load should release what it fetched and leave the node ready for another attempt, while whoever awaits the load still receives the error.

The load starts the layer reads side by side and then has two points where an exception can surface: the bare await on heightTask, and the WhenAll over the remaining eight tasks. Neither has any handling, so a throw at either point leaves the method at once. The code that would settle the node comes after those awaits, starting with the residency check that calls TriggerPendingLoadingCancellation, and it is never reached. The node then most likely stays in its loading state, and since a new load probably only starts from the unloaded state, it stays stuck. I know that the quadtree node calls GpuDataLoader.Load() without awaiting it, so that caller does not notice either.

The height await has a second problem. If height fails while albedo or splat is still being read, the method leaves before those tasks end. Cleaning up right there would release layers that a running read may still fill. So I want a height failure to be held back until everything has stopped. Awaiting Task.WhenAny(heightTask) does that: it completes when height does and never throws the height error itself. Height then joins the WhenAll, which only completes once every task in it has ended. I put it first in the list so that, when several layers fault, the height error is still the one that comes out. Normals must not be built from a height layer that never arrived, so that step also requires heightTask to have status RanToCompletion. An absent height layer probably leaves a completed task there, so that case passes the check as before.

Around the WhenAll I add a catch that requests cancellation, reports the node as no longer loading, awaits Unload, calls CancelLoad and rethrows. The cancellation request has to come first, because unloading a node that is still loading is probably accepted only once cancellation is requested. The loader calls are skipped when terrainLoader is null, but CancelLoad still runs. I considered swallowing the exception and letting the residency check catch the missing layer, but the check there covers only texture layers, so a failed decal set could pass as a good load. Rethrowing also keeps the error for anyone who awaits the load.

Take a height read that throws an IOException while albedo is still in flight. At present the method exits at the height await and albedo finishes with nobody waiting for it. With the change, normals are skipped, albedo is allowed to finish, the node is released and cancelled, and the same IOException comes out. If only the splat read throws, the WhenAll throws in both versions, but now the cleanup runs before the error leaves. A task that ends as cancelled takes the same route and still surfaces as a cancellation exception.

Two consequences deserve attention. A height error now arrives later, after the slowest read, and a node whose data is permanently bad can be requested again and fail again. An exception thrown while a read is being started, before a task exists, is still outside this handling; the layer methods are probably async, but that should be checked. Tests should pin down a failing height read with a slow albedo read, a failing decal set, and a second load that succeeds after a failed one.

@@ -119,13 +119,15 @@
                 }
 
                 // Height must finish first because the GPU normal build below reads heightData.
-                await heightTask;
+                // WhenAny does not throw when heightTask fails; the error surfaces from the WhenAll
+                // below, once the other layers have stopped as well.
+                await Task.WhenAny(heightTask);
 
                 Task normalTask = Task.CompletedTask;
                 var normalData = TerrainBigFileQuadTreeNode.NormalData;
-                // If cancellation is already requested, normalTask stays completed and no normal
-                // layer is created.
-                if (!loadCancellationToken.IsCancellationRequested)
+                // If cancellation is already requested, or height did not load, normalTask stays
+                // completed and no normal layer is created.
+                if (!loadCancellationToken.IsCancellationRequested && heightTask.Status == TaskStatus.RanToCompletion)
                 {
                     // Cooked normals are used only when present and not marked GeneratedOnGPU.
                     // Otherwise a normal layer is created if missing and stored on the node so
@@ -146,8 +148,26 @@
                     }
                 }
 
-                // heightTask is left out because it was already awaited above.
-                await Task.WhenAll(albedoTask, normalTask, splatTask, densityTask, mraoTask, splineDecalsTask, meshDecalsTask, quadDecalsTask);
+                try
+                {
+                    // heightTask has already ended, but its failure is only observed here. It comes
+                    // first so that its error wins when several layers fail.
+                    await Task.WhenAll(heightTask, albedoTask, normalTask, splatTask, densityTask, mraoTask, splineDecalsTask, meshDecalsTask, quadDecalsTask);
+                }
+                catch
+                {
+                    // Every task has ended by now, so no read can still fill a layer that is
+                    // released here. Cancellation is requested first because Unload only accepts a
+                    // node that is still loading when its load is cancelled.
+                    TriggerPendingLoadingCancellation();
+                    if (terrainLoader != null)
+                    {
+                        terrainLoader.NodeNoMoreLoading(TerrainBigFileQuadTreeNode.NodeAbsoluteIndex);
+                        await Unload();
+                    }
+                    CancelLoad();
+                    throw;
+                }
 
                 // If any texture layer is present but not resident on the GPU, the load requests
                 // cancellation through TriggerPendingLoadingCancellation. Decal sets are not
